When a loaded member credits exchange bill or one of its rows is written to a log or inspected while debugging, nothing useful comes out, only a class name. Anyone checking a wrong total, a missing member or an odd audit state has to open each field by hand, and a plain 0 or year-one date does not say it was never assigned.

We want a bill and a row to give a readable one-line text showing the key ids, state, amounts and row count, with unassigned ids and dates marked as such. Mapping and client data must stay unchanged.

The header and row classes are plain data holders. The comment at the top of the file says what makes them awkward to diagnose: a field that is never assigned holds 0, false or `DateTime.MinValue` instead of null. A failed lookup, a mapping gap and a genuine zero therefore look alike, and whoever reads the object has to remember that convention.

The second half of the problem is that neither class declares a text form of its own. Formatting one into a log message probably gives just the namespace-qualified class name, because that is what the default `ToString` returns. Code that wants to log a bill must pick fields one at a time, and each place will pick a different set.

The natural place for the knowledge is the class that owns the fields. I override `ToString` on both classes, because loggers, string formatting and the debugger all call it already, so no caller has to learn a new method. A separate describing method would be more explicit, but existing log statements that pass the object would gain nothing from it.

I considered a public summary property and rejected it. These classes are shaped for the client and filled by attribute-driven mapping; the application service registers maps for the header class from its attributes. A public property would probably turn up in the client data and could become a mapping member. An overridden method and private helpers are neither, so the set of properties stays as it is.

For the header I choose the ids that locate the bill: `SID`, `VipId`, `BID`, `DealBID`, `EID`, `DID` and `KID`. The audit check for this bill already records `DealBID`, `BID`, `EID`, `DID` and `Total` in its operation log, so a text with the same names is easy to hold against those entries. I leave out the member's card number, since `VipId` is enough to find the member and a log line needs no more than that.

State gets its own helper beside the time and audit fields it reports. Codes such as `CheckIndex`, `WriteOff` and `RedWord` are printed as the number followed by a short meaning, so nobody needs to look the number up and the raw value is still there to search for. A code without a known meaning is printed bare. That matters for `RedWord`, where 1, 2 and 4 have meanings and 0 and 3 do not: I would rather show 3 as 3 than attach a guess to it.

Take a header with `SID` 57, `CheckIndex` 1, `Total` 30 and two rows whose `Total` values are 10 and 15, everything else untouched. Today its text is most likely the class name alone. With the override it begins `VipCreditsExchangeBillOutput SID=57 VipId=unset`, and further on it reads `CheckIndex=1(audited) CheckTime=unset`, then `Total=30 RowTotal=25 Details=2`. Two oddities stand out straight away: the bill counts as audited without an audit time, and the header total differs from the sum of its rows.

I print `Total` and `RowTotal` side by side and do not raise a warning when they differ. There may be legitimate reasons for a difference, such as a bill loaded without all its rows, and a data class is the wrong place to judge that. The reader gets both numbers and the row count and can draw the conclusion.

The text has to be safe on half-filled objects, since those are the ones people log. `Details` may be null, so the sum runs only when there is a list, and a null entry inside the list is skipped. A missing list appears as `Details=null` and an empty one as `Details=0`; `RowTotal` is 0 in both cases, and the count next to it tells them apart. `MultAType` and `UserDefineDetail` follow the same rule for their counts, and `UserDefineIndex` is reported only as null or present.

For a row I start with `PID`, `ItemId`, `KID` and `CargoID`, then quantities, units and amounts. With `PID` 12, `Qty` 2, `Price` 5 and `Total` 10 and no unit, the text contains `PID=12`, `Qty=2`, `UID=unset Unit=null` and `Price=5 Total=10`. The missing unit is now stated, where a plain 0 could be taken for a real id. Only ids and times get the unset marker: a quantity or price of 0 can be perfectly real, so amounts are always printed as they are.

Cost and serial details sit in small helpers next to their fields. For cost I always print `InputCostPrice` together with `IsInputCostPrice`, even when the flag is false, because a non-zero price with the flag off is exactly the kind of mismatch worth seeing. For serials I print the number of characters in `Serial` and not its content, since that string may well be long and would swamp the line. A null `Serial` shows as null and an empty one as 0.

Formatting uses the invariant culture throughout. Without it a decimal could be written with a comma on one server and a point on another, which makes logs hard to search or compare. Times use a fixed `yyyy-MM-dd HH:mm:ss` pattern for the same reason. The shared formatting lives in one internal static class in the same file, so both classes mark unset values identically and nothing new becomes public.

The one difference a caller can notice is the result of `ToString` on these two classes. It would matter only if something used the old text as a key or compared it, which is unlikely for a bill object but worth a quick search. Members inherited from the base models are left out, so a caller that wants the bill number in the same log entry should write it next to this text. The header text also gives only the count and sum of the rows; a caller who needs each row can log the rows themselves, which keeps a large bill to a single line.

A test should pin down a freshly constructed header and row, to show that neither throws and that ids and times read as unset. It should also cover the 30 against 25 example, a list containing a null row, a null list against an empty one, `RedWord` at 3 and 4, and a decimal such as 1.5 under a culture that writes commas. A last check on the serialized form of a header, that it has the same keys as before, would guard the client side.

@@ -5,10 +5,13 @@
  * assigned hold 0, false or DateTime.MinValue instead of null. The header class carries the detail
  * rows, the multi-account rows, the modify-audit state and the user-defined fields.
  * VipCreditsExchangeBillOutputDetail holds per-row names, units, cost and serial fields and
- * implements IBillSerialEntityAgreeOn.
+ * implements IBillSerialEntityAgreeOn. Both classes override ToString with a one-line text for
+ * logs and the debugger, in which ids and times that were never assigned read as "unset".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
 using AutoMapper;
@@ -78,6 +81,25 @@
         public DateTime PostTime { get; set; }    //过账时间
         public int IfAudit { get; set; }
         public int Period { get; set; }
+
+        /// <summary>
+        /// Writes the audit, posting, write-off and red/blue state for the log text. A code is
+        /// followed by its meaning where it has one, any other code stands bare.
+        /// </summary>
+        private void AppendState(StringBuilder text)
+        {
+            text.AppendValue(nameof(Draft), Draft)
+                .AppendCode(nameof(CheckIndex), CheckIndex, "unaudited", "audited")
+                .AppendTime(nameof(CheckTime), CheckTime)
+                .AppendId(nameof(Poster), Poster)
+                .AppendTime(nameof(PostTime), PostTime)
+                .AppendCode(nameof(WriteOff), WriteOff, "open", "writtenOff")
+                .AppendTime(nameof(WriteOffDate), WriteOffDate)
+                .AppendCode(nameof(RedWord), RedWord, null, "original", "red", null, "blue")
+                .AppendValue(nameof(IfAudit), IfAudit)
+                .AppendValue(nameof(ModifyAuditBill), ModifyAuditBill);
+        }
+
         public string SFullName { get; set; }
         public string DealbName { get; set; }
         public string DFullName { get; set; }
@@ -111,6 +133,42 @@
         /// 单据自定义体
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// One-line text for logs. RowTotal is the sum of the detail rows, written next to the
+        /// header Total so that a difference shows.
+        /// </summary>
+        public override string ToString()
+        {
+            decimal rowTotal = 0;
+            if (Details != null)
+            {
+                foreach (var row in Details)
+                {
+                    if (row != null)
+                    {
+                        rowTotal += row.Total;
+                    }
+                }
+            }
+
+            var text = new StringBuilder(nameof(VipCreditsExchangeBillOutput))
+                .AppendId(nameof(SID), SID)
+                .AppendId(nameof(VipId), VipId)
+                .AppendId(nameof(BID), BID)
+                .AppendId(nameof(DealBID), DealBID)
+                .AppendId(nameof(EID), EID)
+                .AppendId(nameof(DID), DID)
+                .AppendId(nameof(KID), KID);
+            AppendState(text);
+            return text.AppendValue(nameof(Total), Total)
+                .AppendValue("RowTotal", rowTotal)
+                .AppendValue(nameof(Details), Details?.Count)
+                .AppendValue(nameof(MultAType), MultAType?.Count)
+                .AppendValue(nameof(UserDefineDetail), UserDefineDetail?.Count)
+                .AppendValue(nameof(UserDefineIndex), UserDefineIndex == null ? null : "present")
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -177,6 +235,20 @@
         /// </summary>
         public decimal GoodsCostPrice { get; set; }
         public int GoodsCostOrder { get; set; }
+
+        /// <summary>
+        /// Writes the cost fields for the log text. InputCostPrice is written even when
+        /// IsInputCostPrice is false, so that a mismatch shows.
+        /// </summary>
+        private void AppendCost(StringBuilder text)
+        {
+            text.AppendValue(nameof(CostingMethod), CostingMethod)
+                .AppendValue(nameof(IsInputCostPrice), IsInputCostPrice)
+                .AppendValue(nameof(InputCostPrice), InputCostPrice)
+                .AppendValue(nameof(GoodsCostPrice), GoodsCostPrice)
+                .AppendValue(nameof(GoodsCostOrder), GoodsCostOrder);
+        }
+
         public string Serial { get; set; }
         /// <summary>
         /// 序列号类型,即不含序列号、只含序列号、必须全扫描类型
@@ -187,6 +259,18 @@
         /// 序列号长度
         /// </summary>
         public int SerialLength { get; set; }
+
+        /// <summary>
+        /// Writes the serial fields for the log text, with the length of Serial in place of its
+        /// content.
+        /// </summary>
+        private void AppendSerial(StringBuilder text)
+        {
+            text.AppendValue(nameof(IfSerial), IfSerial)
+                .AppendValue(nameof(SerialLength), SerialLength)
+                .AppendValue("SerialChars", Serial?.Length);
+        }
+
         /// <summary>
         /// Each row has its own RedWord and, below, its own Draft flag, alongside the header's.
         /// </summary>
@@ -208,5 +292,64 @@
         public string PBFullname { get; set; }
         public string PBType { get; set; }
         public string PBStandard { get; set; }
+
+        /// <summary>
+        /// One-line text of the row for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(VipCreditsExchangeBillOutputDetail))
+                .AppendId(nameof(PID), PID)
+                .AppendId(nameof(ItemId), ItemId)
+                .AppendId(nameof(KID), KID)
+                .AppendId(nameof(CargoID), CargoID)
+                .AppendValue(nameof(Qty), Qty)
+                .AppendId(nameof(UID), UID)
+                .AppendValue(nameof(Unit), Unit)
+                .AppendId(nameof(FloatUID), FloatUID)
+                .AppendValue(nameof(FloatQty), FloatQty)
+                .AppendValue(nameof(FloatUnitRate), FloatUnitRate)
+                .AppendValue(nameof(Price), Price)
+                .AppendValue(nameof(Total), Total);
+            AppendCost(text);
+            AppendSerial(text);
+            return text.AppendValue(nameof(RedWord), RedWord)
+                .AppendValue(nameof(Draft), Draft)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the name=value pairs of the log texts above, independent of the server culture.
+    /// </summary>
+    internal static class VipCreditsExchangeBillLogText
+    {
+        public static StringBuilder AppendValue(this StringBuilder text, string name, object value)
+        {
+            return text.Append(' ').Append(name).Append('=')
+                .Append(Convert.ToString(value ?? "null", CultureInfo.InvariantCulture));
+        }
+
+        public static StringBuilder AppendId(this StringBuilder text, string name, int value)
+        {
+            return text.AppendValue(name, value == 0 ? (object)"unset" : value);
+        }
+
+        public static StringBuilder AppendTime(this StringBuilder text, string name, DateTime value)
+        {
+            return text.AppendValue(name, value == DateTime.MinValue
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The position of each meaning is the code it belongs to, null where a code has none.
+        /// </summary>
+        public static StringBuilder AppendCode(this StringBuilder text, string name, int value, params string[] meanings)
+        {
+            text.AppendValue(name, value);
+            bool known = value >= 0 && value < meanings.Length && meanings[value] != null;
+            return known ? text.Append('(').Append(meanings[value]).Append(')') : text;
+        }
     }
 }
